List screens cannot tell the user why a list is empty. The view model only says that it is empty, so a search that matches nothing looks just like a list that has no items at all. There is also no ready way back: nothing says whether the loaded list is narrowed by a search, and each view has to know that searching for empty text brings everything back.

Screens should be able to show a separate message when a search finds nothing, and offer a clear action that is available only while a search applies. Existing searching, refreshing and emptiness should behave as today.

The only thing a view can bind to for an empty list is IsEmpty, and its setter does nothing but store the value and notify. SearchItemsAsync stores the text, sets NumberOfItemsToSkip to 0 and loads with refresh set. Once that load is done, no state says whether the result was narrowed by a term. A screen with zero matches for a word and a screen with no data at all therefore look the same to the view, although the first calls for different words or a different search and the second does not.

The obvious shortcut is to let the view combine IsEmpty with SearchTerm. I don't trust that, because SearchTerm is probably bound to the search box and so follows the typing, not the loading. A user who erases the text without searching again still looks at the filtered list, while SearchTerm is already empty. What matters is the term the last first-page load started with, so I want a separate flag, IsSearchActive, that is taken at the start of such a load and is only readable from outside.

Two places begin a first page: RefreshAsync and SearchItemsAsync. Both reset NumberOfItemsToSkip themselves. A pull to refresh matters here as well: GetItemsAsync implementations probably read SearchTerm, so text that was typed but never submitted would take effect on the next refresh. If only the search method set the flag, it would be wrong after that. I put the reset and the flag into one small private method, PrepareFirstPage, and both callers use it at the point where they reset the skip count today. In the search method it has to come after SearchTerm is assigned, since it reads that property.

For the second piece, HasNoMatches, the question is when to work it out. Recomputing whenever either input changes would be misleading: on an already empty list, starting a search would announce "no matches" before the load has answered. Clearing a fruitless search would likewise switch to the plain empty message for a moment, although the full list is about to arrive. So I compute it only in the IsEmpty setter, from the assigned value and IsSearchActive. The setter runs even when the same value is assigned again, so a list going from empty to empty still gets a fresh answer.

Inside that setter I assign HasNoMatches before IsEmpty. A handler reacting to the IsEmpty notification can then already read the right reason. This rests on the derived screens assigning IsEmpty after each load, which is probably how they keep it correct now, but it is worth checking that none skips the assignment when the value would not change.

Take a search for "lamp" that finds nothing. Today SearchTerm becomes "lamp", the skip count becomes 0, the load runs, the screen assigns IsEmpty = true, and that is all the view learns. With the new lines IsSearchActive becomes true before the load, and the same assignment also makes HasNoMatches true. Take instead a refresh with an empty term on a list without data: IsEmpty becomes true as before, IsSearchActive is false, and HasNoMatches stays false, so the view can show its ordinary empty text.

The way back is ClearSearchAsync with a ClearSearchCommand. It is already possible to get there by running the search with null or empty text, since null is turned into string.Empty, and I keep that path by making the clear a call to SearchItemsAsync(string.Empty). Going through the virtual method means a screen that overrides searching also has its override run on clear. The command is enabled by IsSearchActive and observes it, in the same form in which the load-more command observes IsBusy. I don't tie it to IsBusy, because the search command has no such condition either.

Some edges follow from this. I use IsNullOrEmpty, not a whitespace check: a term of blanks is passed on to the load as it is, so it may well filter, and calling it inactive could hide the way back. It also copes with SearchTerm having been set to null. If a load throws, the exception travels as before; IsSearchActive then describes the attempted search, so clearing stays possible, and HasNoMatches keeps its last answer unless the screen assigned IsEmpty.

Compatibility looks fine. IsEmpty still stores and notifies as it did, the search and refresh methods keep their signatures and load calls, and everything else is additional. A derived screen that overrides RefreshAsync or SearchItemsAsync without calling the base would not update the flag, and one that already has a member with one of the new names would get a hiding warning. Both still have to be checked across the screens.

Tests can use a small derived class whose load assigns IsEmpty from a prepared result. They should pin down that a fruitless search sets HasNoMatches, that an empty list without a term does not, and that searching from an already empty list reports no matches only once the load has assigned IsEmpty. They should also show that refreshing picks up a typed term, that changing SearchTerm alone leaves IsSearchActive as it was, and that clearing empties the term, loads with refresh set from skip 0 and disables the command again.

@@ -16,6 +16,9 @@
         private bool _isEmpty;
         private int _remainingItemsThreshold = -1;
         private string _searchTerm = string.Empty;
+        private bool _isSearchActive;
+        private bool _hasNoMatches;
+        private IAsyncCommand _clearSearchCommand;
         private IAsyncCommand _remainingItemsThresholdReachedCommand;
         private IAsyncCommand<string> _searchItemsCommand;
 
@@ -41,7 +44,32 @@
         public bool IsEmpty
         {
             get => _isEmpty;
-            set => SetProperty(ref _isEmpty, value);
+            set
+            {
+                // Set first, so that whoever reacts to IsEmpty already finds the right reason.
+                HasNoMatches = value && IsSearchActive;
+                SetProperty(ref _isEmpty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load of the first page was started with a search term. Text that is
+        /// only typed into SearchTerm does not count until then.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            private set => SetProperty(ref _isSearchActive, value);
+        }
+
+        /// <summary>
+        /// Whether the list is empty because nothing matches the search. Follows IsEmpty, so it
+        /// changes with the result of a load and not with its start.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         /// <summary>
@@ -65,6 +93,12 @@
         public IAsyncCommand<string> SearchItemsCommand => _searchItemsCommand ??= new AsyncCommand<string>(SearchItemsAsync);
 
         /// <summary>
+        /// Leaves the search; can run only while a search is active.
+        /// </summary>
+        public IAsyncCommand ClearSearchCommand => _clearSearchCommand ??= new AsyncCommand(
+            () => ClearSearchAsync(), () => IsSearchActive).ObservesProperty(() => IsSearchActive);
+
+        /// <summary>
         /// Loads the next page, or the first page again when refresh is set.
         /// </summary>
         protected virtual Task GetItemsAsync(bool refresh = false) => Task.CompletedTask;
@@ -75,7 +109,7 @@
         protected override async Task RefreshAsync()
         {
             IsRefreshing = true;
-            NumberOfItemsToSkip = 0;
+            PrepareFirstPage();
             try
             {
                 await GetItemsAsync(true);
@@ -92,8 +126,22 @@
         public virtual async Task SearchItemsAsync(string text)
         {
             SearchTerm = text ?? string.Empty;
+            PrepareFirstPage();
+            await GetItemsAsync(true);
+        }
+
+        /// <summary>
+        /// Empties the search term and loads the first page of all items.
+        /// </summary>
+        public virtual Task ClearSearchAsync() => SearchItemsAsync(string.Empty);
+
+        /// <summary>
+        /// Starts over at the first item and notes whether the coming load is a search.
+        /// </summary>
+        private void PrepareFirstPage()
+        {
             NumberOfItemsToSkip = 0;
-            await GetItemsAsync(true);
+            IsSearchActive = !string.IsNullOrEmpty(SearchTerm);
         }
 
         /// <summary>
